When a script gives no answer to a status message, the display falls back to the message's default result, but that rule is written out separately for each such case. State it once, so the cases cannot drift apart. Every message must get the same result as today.

DisplayMsg gives up on the script in two situations. If m_handler is null it returns msg.DefaultResult at once, and if the handler call throws, the catch block returns msg.DefaultResult again. Both mean the same thing: nobody answered, so the message decides for itself. Because the rule has two copies, someone who later adjusts the fallback can change one and miss the other, and the class summary mentions only the handler, not what happens without an answer.

I want one return of msg.DefaultResult at the end of the method, reached whenever no answer came back. The null check turns into a condition around the call, inside the try, and the catch only explains why the exception is swallowed before control falls through. I considered a helper that reports whether the handler answered, but it would need an out parameter and a placeholder value, which is more machinery than two cases deserve. Replacing a null handler with a stand-in delegate does not fit either, since the handler receives a BelmeRixAutoStsMsgInfo built from msg.MsgResult and other values, and msg.DefaultResult is not among the arguments passed to it.

The construction of BelmeRixAutoStsMsgInfo has to stay inside the try, because a failure there leads to the default result today. It also has to stay behind the null check, so that nothing is built when there is no handler. The final read of msg.DefaultResult sits outside the try, so if that read itself throws, the exception still reaches the caller, just as it does now. The MsgDisplayGoAhead check keeps coming first and still yields NOT_DISPLAYED.

Take a message whose DefaultResult is some value D. With a null handler, the present code returns D from the early check, and the new code skips the call and returns D at the end. With a handler that throws, D comes from the catch today and from the same final return afterwards. A handler that returns R gives R both ways. A test should pin down those three cases. BelmeRixAutoSmartApp only constructs the manager with no arguments, so it is unaffected.

@@ -30,7 +30,8 @@
         #endregion
 
         /// <summary>
-        /// Attended display that passes the message to the script's handler.
+        /// Attended display that passes the message to the script's handler. A message that gets
+        /// no answer from a handler gives its default result.
         /// </summary>
         private class BelmeRixAutoStsMsgDisp : CyStsMsgDisp
         {
@@ -48,21 +49,20 @@
                 {
                     return CyDialogResult.NOT_DISPLAYED;
                 }
-                if (m_handler == null)
-                {
-                    return msg.DefaultResult;
-                }
-
                 try
                 {
-                    return m_handler(new BelmeRixAutoStsMsgInfo(module, msg.MsgId, (BelmeRixAutoStsMsgType)msg.MsgType,
-                        msgSummary, msgDesc, msg.MsgResult));
+                    if (m_handler != null)
+                    {
+                        return m_handler(new BelmeRixAutoStsMsgInfo(module, msg.MsgId, (BelmeRixAutoStsMsgType)msg.MsgType,
+                            msgSummary, msgDesc, msg.MsgResult));
+                    }
                 }
                 catch (Exception)
                 {
-                    // The script could not answer (its handler threw or its domain is gone).
-                    return msg.DefaultResult;
+                    // The script could not answer (its handler threw or its domain is gone): use the default below.
                 }
+
+                return msg.DefaultResult;
             }
 
             public override void Write(string msg, CyStsMsgLevel level, IEnumerable<CyDocLoc> locs)
